A message box carries what the user sees, but nothing comes back from it. The presentation has to dig out a button's handler, remember that it may be missing and guard against a double press. The code that showed the box never learns that the user backed out or chose a button without a handler.

Let a box accept one answer per showing, either a button or a dismissal, and tell interested code which it was, even if that code asks late. Showing a box again should await a fresh answer. Presentations that run button handlers themselves must keep working as today.

The message box today is a one-way carrier. Show passes the object to the BPI instance through ShowMessageBox, and from then on the box has no part in what happens. ListButtons gives out the buttons, FocusButtonIndex gives the starting focus, and Handler on a button returns the delegate. Everything between a key press and the code that should react to it is left to whoever draws the box.

That has a cost in two directions. On the presentation side, the comment on the handler field says outright that whoever runs the button must allow for a button without a handler. That is a rule every presentation has to remember, and forgetting it ends in a NullReferenceException on an ordinary button such as a plain "OK". Nothing guards against a second press arriving before the box is taken off the screen either.

On the core side the gap is worse, because it cannot be worked around with care. A button's delegate is the only thing that can run in answer to the user. If the user backs out of the box, no button is selected and so nothing runs. If the chosen button has no handler, the result is the same silence. Core code that waits on a decision cannot tell an open box from one that has gone.

I want the box itself to be the place where an answer is given. The presentation says that the button at an index was selected, or that the box was dismissed, and the box does the rest: it records the answer, runs the button's handler if there is one, and tells every listener. An answer is a small object holding the kind, the index and the button, with -1 and null for a dismissal, so a listener gets everything in one piece.

One alternative the code suggests is to have Handler return a wrapped delegate that also reports back to the box. That would catch presentations that keep calling it directly, but Handler would no longer return null for a button without a handler, and callers that test for null would see something different. A button also does not know its box, and nothing stops the same button being put into two boxes. So Handler stays exactly as it is, and a presentation has to move to the new calls before listeners hear anything from it.

Take a box with two buttons, "Yes" with a handler and "No" without. Today a presentation that invokes what Handler returns runs the "Yes" delegate twice on a double press, and throws on "No" unless it checks for null first. With the new behaviour, Select(0) returns true and runs the delegate once, and a second Select(0) returns false and runs nothing.

For the same box freshly shown, Select(1) returns true, no delegate runs, and listeners receive an answer of type Selected with index 1. Select(2) and Select(-1) return false and leave the box open, because no button stands there. I prefer false to an exception: the list returned by ListButtons is the box's own and can change after the box is drawn, so a stale index is a press to ignore rather than a reason to bring down the presentation. Dismiss on the open box returns true and gives listeners index -1.

Presses and listeners may well come from different threads, so the check that the box is unanswered and the recording of the answer have to happen under one lock. The copy of the listener list is taken under that same lock. No delegate runs while the lock is held, since a button handler can do anything, including calling back into the box or waiting for another thread that does.

Late listeners need thought. Code can call Show and register only afterwards, by which time a quick presentation may already have the answer. If registration merely stored the delegate, that listener would wait forever. So a listener added to an answered box is called at once on the registering thread. Because the answer and the list are read under the same lock, a listener is either in the copy or sees the recorded answer, never both and never neither.

Nothing today prevents calling Show twice on one object, and that has to go on working. Show therefore clears the recorded answer before handing the box over, while listeners stay registered and hear about each showing. The order matters: clearing after the hand-over could wipe out an answer given during ShowMessageBox. One limit remains: a late press meant for the earlier showing, arriving after the second Show, counts as an answer to the new one.

A button handler may itself show the same box again, for example to ask once more after a failed attempt. By the time that handler returns, the recorded answer has been cleared. Listeners must still hear about the first answer, so the call that accepted it passes on its own local reference and does not read the field back. A handler that throws must not swallow the notification either, so the telling sits in a finally block and the exception still reaches the presentation. A listener that throws does stop those after it, which I accept and leave plain.

I do not make answering depend on Show having been called on that same object. The comment on ID says the home's stub rebuilds a box and sets the sender's id on it, so the object a presentation holds is probably not always the one the core called Show on. A rebuilt box should be answerable too. Whether the stub then carries a dismissal back to the sender still has to be checked, as that needs work on its own side.

The interface method void ShowMessageBox(MessageBox msgBox) keeps its shape, and the constructor signature does not change, so existing makers and presentations compile as before. The comments do need care: the handler field can now point to the call that copes with a missing delegate, the note on the button list should say that indexes count in it, and the file's opening description should mention that an answer comes back.

Tests should pin down the single answer first: two selections, or a selection followed by a dismissal, give true then false, with one handler run and one notification. After that come a button without a handler, both out-of-range indexes, a dismissal with index -1 and a null button, a listener registered after the answer, a removed listener staying silent, and a throwing button handler whose listeners are still told. A last case should show the box again from inside a button handler and check that listeners get the first answer while the box ends up open.

@@ -3,6 +3,8 @@
  * Both take their fixed content in the constructor and optional extras (images, icon, extra lines,
  * kind) through setters. Each is displayed by calling Show, which passes the object itself to the
  * process's BPI instance. Each MessageBox also gets a process-wide numeric ID at construction.
+ * A MessageBox also takes the user's answer back: the presentation calls Select or Dismiss, and
+ * the box runs the button's handler and tells everyone who registered with AddAnswerHandler.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,7 @@
     /// <summary>
     /// A message box the core asks the presentation to show (BPIBase.ShowMessageBox): title,
     /// contents, buttons with their handlers, the focused button and how the screen is dimmed.
+    /// Each showing of the box accepts one answer: a selected button or a dismissal.
     /// </summary>
     public class MessageBox
     {
@@ -28,6 +31,20 @@
             NETWORK_CHANGE_DESKTOP_POPUP,
         }
 
+        /// <summary>
+        /// The ways a box can be answered.
+        /// </summary>
+        public enum AnswerType
+        {
+            /// <summary>The user selected one of the buttons.</summary>
+            Selected,
+            /// <summary>The box was closed without a button, for example with the back key.</summary>
+            Dismissed,
+        }
+
+        /// <summary>Told once for each answer a box accepts.</summary>
+        public delegate void AnswerHandler(MessageBox box, Answer answer);
+
         /// <summary>A button: its text and what runs when the user selects it.</summary>
         public class Button
         {
@@ -35,8 +52,8 @@
 
             private string text;
             /// <summary>
-            /// May be null, since the constructor defaults it so; whoever runs the button must
-            /// allow for a button without a handler.
+            /// May be null, since the constructor defaults it so. Select allows for that; whoever
+            /// runs the result of Handler directly must do the same.
             /// </summary>
             private ButtonSelectHandler handler;
 
@@ -54,6 +71,55 @@
             public ButtonSelectHandler Handler()
             {
                 return handler;
+            }
+
+            /// <summary>
+            /// Runs the handler, if the button has one. A presentation calls MessageBox.Select
+            /// instead, which also records the answer.
+            /// </summary>
+            public void Select()
+            {
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>How one showing of a box ended; never changes once made.</summary>
+        public class Answer
+        {
+            /// <summary>What ButtonIndex gives when no button was selected.</summary>
+            public const int NoButton = -1;
+
+            private AnswerType type;
+            private int buttonIndex;
+            private Button button;
+
+            internal Answer(AnswerType type, int buttonIndex, Button button)
+            {
+                this.type = type;
+                this.buttonIndex = buttonIndex;
+                this.button = button;
+            }
+
+            public AnswerType Type()
+            {
+                return type;
+            }
+
+            /// <summary>
+            /// Where the selected button stood in the box's list, or NoButton for a dismissal.
+            /// </summary>
+            public int ButtonIndex()
+            {
+                return buttonIndex;
+            }
+
+            /// <summary>The selected button, or null for a dismissal.</summary>
+            public Button SelectedButton()
+            {
+                return button;
             }
         }
 
@@ -77,6 +143,16 @@
         /// </summary>
         private List<string> extraContents;
         private MsgType type = MsgType.None;
+        /// <summary>
+        /// Guards answer and answerHandlers. Never held while a handler runs, since a handler may
+        /// call back into the box.
+        /// </summary>
+        private readonly object answerLock = new object();
+        /// <summary>
+        /// Null while the box is open for an answer.
+        /// </summary>
+        private Answer answer;
+        private readonly List<AnswerHandler> answerHandlers = new List<AnswerHandler>();
 
         public MessageBox(string title, string contents, List<Button> buttons, int focusIndex = 0, DimType dimType = DimType.DEFAULT)
         {
@@ -108,6 +184,7 @@
 
         /// <summary>
         /// Returns the box's own list, not a copy, so changes a caller makes to it change the box.
+        /// The index given to Select counts in this list as it stands at that moment.
         /// </summary>
         public List<Button> ListButtons()
         {
@@ -124,6 +201,17 @@
             return dimType;
         }
 
+        /// <summary>
+        /// The answer to the latest showing, or null while there is none.
+        /// </summary>
+        public Answer GivenAnswer()
+        {
+            lock (answerLock)
+            {
+                return answer;
+            }
+        }
+
         public string Image()
         {
             return image;
@@ -154,6 +242,43 @@
             this.extraContents = extraContents;
         }
 
+        /// <summary>
+        /// Registers a handler for every answer this box accepts, also when it is shown again. If
+        /// the box is already answered, the handler is told at once, on the calling thread. Null is
+        /// ignored.
+        /// </summary>
+        public void AddAnswerHandler(AnswerHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Answer given;
+            lock (answerLock)
+            {
+                answerHandlers.Add(handler);
+                given = answer;
+            }
+
+            // An answer already there was passed on without this handler, so it is told here.
+            if (given != null)
+            {
+                handler(this, given);
+            }
+        }
+
+        /// <summary>
+        /// Takes a handler off again. It may still be told of an answer accepted just before.
+        /// </summary>
+        public void RemoveAnswerHandler(AnswerHandler handler)
+        {
+            lock (answerLock)
+            {
+                answerHandlers.Remove(handler);
+            }
+        }
+
         public MsgType Type()
         {
             return type;
@@ -164,9 +289,83 @@
             this.type = type;
         }
 
-        /// <summary>Hands the box to the presentation.</summary>
+        /// <summary>
+        /// Called by the presentation when the user selects the button at the index. Runs the
+        /// button's handler, if any, and then tells the answer handlers, even if the button's
+        /// handler throws.
+        /// </summary>
+        /// <returns>False, with nothing run, if the box is already answered or has no such button.</returns>
+        public bool Select(int index)
+        {
+            Answer given;
+            List<AnswerHandler> listeners;
+            lock (answerLock)
+            {
+                if (answer != null || index < 0 || index >= buttons.Count)
+                {
+                    return false;
+                }
+
+                given = new Answer(AnswerType.Selected, index, buttons[index]);
+                answer = given;
+                listeners = new List<AnswerHandler>(answerHandlers);
+            }
+
+            try
+            {
+                given.SelectedButton().Select();
+            }
+            finally
+            {
+                // The button's handler may have shown the box again and so cleared the field;
+                // the listeners get the answer accepted above.
+                TellAnswer(listeners, given);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the presentation when the box closes without a button being selected.
+        /// </summary>
+        /// <returns>False, with nobody told, if the box is already answered.</returns>
+        public bool Dismiss()
+        {
+            Answer given;
+            List<AnswerHandler> listeners;
+            lock (answerLock)
+            {
+                if (answer != null)
+                {
+                    return false;
+                }
+
+                given = new Answer(AnswerType.Dismissed, Answer.NoButton, null);
+                answer = given;
+                listeners = new List<AnswerHandler>(answerHandlers);
+            }
+
+            TellAnswer(listeners, given);
+            return true;
+        }
+
+        private void TellAnswer(List<AnswerHandler> listeners, Answer given)
+        {
+            foreach (AnswerHandler listener in listeners)
+            {
+                listener(this, given);
+            }
+        }
+
+        /// <summary>Hands the box to the presentation, open for a new answer.</summary>
         public void Show()
         {
+            // Cleared before the hand-over, so an answer given during ShowMessageBox is kept.
+            lock (answerLock)
+            {
+                answer = null;
+            }
+
             // Passes this object itself, so setters called afterwards change the same box the
             // presentation was given.
             BPIFactory.GetInstance().ShowMessageBox(this);
